Replaying the tutorial highlight is not clean. If DoAnimationShow runs again while an earlier run is still shrinking, or after the hand loop has started, the old tweens keep going. The help controls then appear too early, two hand loops fight over the hand, and the arrow stays on screen during the new shrink. Each call should fully restart the animation, with only one highlight and one hand loop active.

DoAnimationShow hides the help button and the hand, resets the hand 20 units to the right of posXHand, and sets the highlight's scale to 15. It then starts a 1.5 s DOScale whose OnComplete shows the controls and calls OnWaitComplete. That starts an endless sequence targeted at GetInstanceID(). Nothing at the start of DoAnimationShow stops what a previous call started. The DOScale tween also has no target of its own beyond the transform, so the two DOTween.Kill calls in OnButtonHelp, which match gameObject and the instance id, cannot reach it. The arrow is never hidden on a replay either, because DoAnimationShow only turns off the button and the hand.

Two timelines show the problem. First, suppose the call comes at 0 s and again at 2.0 s. The first loop is running by then, and today it keeps sliding the hidden hand and overwrites the position reset. At 3.5 s a second loop starts, so two DOLocalMoveX tweens and two reset callbacks act on the hand out of phase. The arrow stays visible through the second shrink. Second, suppose the calls come 0.5 s apart. Both DOScale tweens write the same transform, and the first one's OnComplete shows the controls at 1.5 s while the highlight is still shrinking. A second loop then starts at 2.0 s. With the fix, the first case leaves one loop starting at 3.5 s with the arrow hidden until then. In the second case the first shrink dies without completing, and the controls appear once, at 2.0 s.

The fix uses the id mechanism the file already has. I move the two Kill calls from OnButtonHelp into one small private helper, and both OnButtonHelp and DoAnimationShow call it. I target the shrink at GetInstanceID() with SetTarget, the same way the hand sequence is targeted, so one Kill by instance id covers the shrink as well as the loop. I considered killing by transform with imgActive.transform.DOKill. That would be a second, separate way to stop tweens, and OnButtonHelp would still not cover the shrink. Keeping one id for everything the tutorial owns is simpler. Kill is called with complete set to false, so a killed shrink never runs its OnComplete and cannot show the controls or start a stale loop.

DoAnimationShow calls the helper before it resets the hand position, so no dying tween can write over the reset. It also hides imgArrow next to the button and the hand. OnComplete already turns the arrow back on, so the arrow is hidden only during the shrink. On a first call there is nothing to kill, and the behaviour is the same as today. For OnButtonHelp, the help button is only active after the shrink completes, so killing the shrink there changes nothing in practice. It only makes the comment's promise true for every tutorial tween. The public names stay the same, so callers that add the component or look it up keep working.

A test should call DoAnimationShow twice, 0.5 s apart. It should then check that the help button is still inactive at 1.6 s, active after 2.0 s, and that exactly one tween with the instance id as target is playing. A second test should call DoAnimationShow during the loop and check that the arrow is hidden right away.

@@ -33,14 +33,22 @@
 			btnHelp.onClick.AddListener(OnButtonHelp);
 	}
 
+	/// <summary>
+	/// Kills every tween this tutorial owns: tweens targeted at this object and at its instance
+	/// id, which both the highlight shrink and the hand loop use. Killed tweens do not complete.
+	/// </summary>
+	void KillTutorialTweens()
+    {
+		DOTween.Kill (gameObject, false);
+		DOTween.Kill (GetInstanceID (), false);
+	}
+
 	void OnButtonHelp()
     {
 		CSingleton<CAudioManager>.Instance.PlaySound (SoundGame.Button);
 
-		// Kills tweens targeted at this object and at its instance id; the hand loop uses the
-		// instance id, so this stops it.
-		DOTween.Kill (gameObject, false);
-		DOTween.Kill (GetInstanceID (), false);
+		// Stops the highlight shrink and the hand loop so neither can bring the tutorial back.
+		KillTutorialTweens ();
 
 
 		GameObject mainContainer = GameObject.Find("CONTAINER_CONTROLLER");
@@ -55,18 +63,23 @@
 
 	public void DoAnimationShow()
     {
+		// A replay must not overlap the previous run: stop any shrink still in flight and the
+		// hand loop, and hide the arrow until the new highlight has landed.
+		KillTutorialTweens ();
 
 		btnHelp.gameObject.SetActive (false);
 		imgHand.gameObject.SetActive (false);
+		imgArrow.gameObject.SetActive (false);
 		imgActive.gameObject.SetActive (true);
 
 		imgHand.transform.localPosition = new Vector3 (posXHand + 20f, imgHand.transform.localPosition.y, imgHand.transform.localPosition.z);
 
 		// The highlight starts at 15 times its size and shrinks to normal over 1.5 s; only when
-		// this finishes do the help controls appear.
+		// this finishes do the help controls appear. The shrink is targeted at the instance id
+		// so that KillTutorialTweens stops it as well.
 		imgActive.transform.localScale = Vector3.one * 15f;
 
-		imgActive.transform.DOScale (Vector3.one, 1.5f).OnComplete(()=>{
+		imgActive.transform.DOScale (Vector3.one, 1.5f).SetTarget (GetInstanceID ()).OnComplete(()=>{
 
 
 			btnHelp.gameObject.SetActive(true);
